When the machine list fails to load while the main tabbed page is being built, the user is never told. Either the query itself fails or one entry in the response is inconsistent, and the page tries to show a warning at that moment. But the page is still being constructed and is not on screen, so the warning is probably dropped. The Machines tab simply comes up empty with no explanation. The warning should reach the user once the page is actually visible, and it should be shown only once, not every time the page reappears.

Right now `GetToppers` runs inside the `TabbedPageMain` constructor. It has two failure paths. The inner catch handles one bad entry: it clears `listToppers` and returns. The outer catch handles a failed request or an unreadable body. Both call `DisplayAlert` with the "Attention" title and the "ConfirmWarning" button. The message is "DataInconsistency" in the first case and "TopperQueryError" in the second. The returned task is discarded in both.

The cause of the problem is timing. `DisplayAlert` is a request to the platform to show a dialog over this page. At this point nothing has rendered the page yet. On Android the dialog handling probably checks that the page belongs to the current activity and ignores requests from pages it cannot match, so the alert most likely never appears and its task never completes.

Every entry point builds the page before it is shown. The app start assigns `MainPage = new NavigationPage(new TabbedPageMain(user))`. The login and several other screens pass a freshly constructed instance to `PushAsync`. The terms screen passes it to `InsertPageBefore`. So there is no caller for which the constructor runs while the page is on screen. The alerts in `GetToppers` are effectively dead, and the only visible symptom of a failure is an empty Machines tab.

The natural fix is to keep the message and show it once the page has appeared. `OnAppearing` is the hook Xamarin.Forms gives a page for that. By the time it runs, the page is attached and a dialog raised from it will be displayed. I considered moving the whole loading sequence out of the constructor into `OnAppearing`. That would change what every tab receives at construction and reorder how the tabs are built, which is much more than this problem needs. I also rejected `Device.BeginInvokeOnMainThread` around the existing calls: it only postpones the call to the next loop iteration, and nothing guarantees the page is rendered by then, especially with `PushAsync` animating. A stored message read in `OnAppearing` ties the alert to the page actually being visible.

So I add a private string field, `alertaPendente`. Both catches set it to the localized message instead of calling `DisplayAlert`. The inner catch still clears `listToppers` and returns, and the outer catch still leaves the list as it was, so the all-or-nothing behaviour for the machine list is unchanged. I store the already localized text, `_.GetString("DataInconsistency")` or `_.GetString("TopperQueryError")`. The title and button keys are the same for both paths, so they can be looked up at display time.

`OnAppearing` becomes an `async void` override. It calls `base.OnAppearing()` first, then checks the field. If a message is pending, it copies it to a local, sets the field back to null, and only then awaits `DisplayAlert`. Clearing before the await matters. A tabbed page can receive `OnAppearing` again, for example when the user comes back from a detail page pushed on top of it. If the field were cleared after the await, a second appearance while the first dialog is still open would queue a duplicate. With the field cleared first, later appearances find it null and do nothing. No new import is needed: `async`/`await` on the `Task` that `DisplayAlert` returns compiles with what the file already has.

As an example, take a user whose `/v4/getTopper/` call times out during app start. Today the outer catch calls `DisplayAlert(..., "TopperQueryError", ...)` while the page exists only as the argument to `new NavigationPage(...)`. The request is probably ignored, and the user sees the tabs with an empty machine list and nothing else. With the change, the outer catch sets `alertaPendente` to the localized "TopperQueryError" text. When the navigation page shows this page, `OnAppearing` finds the text, clears the field and shows the alert with the "Attention" title and "ConfirmWarning" button.

Second example: a response whose second machine makes the copy into `TopperData` throw. Today the list is cleared, the method returns, and the "DataInconsistency" alert is lost the same way. Afterwards the list is still cleared and the method still returns, but the "DataInconsistency" text waits in the field and appears with the page. If the query succeeds, the field stays null and `OnAppearing` only calls the base method, so a normal start looks exactly as before.

Edge cases: only one message can be pending, but the two catches are exclusive. The inner one returns, and the outer one only runs if the inner loop did not handle the failure. So there is never more than one message to keep. `GetAPIAccess` and `GetToken` raise no alerts today, and I leave them as they are. The file header says a failure leaves values null or empty instead of stopping the page. That is still true, but I extend it to say that a loading alert is shown when the page first appears. The constructor comment about tabs receiving filled-in results stays accurate.

A test should build the page with a machine query that fails and check three things. No dialog is requested during construction. Exactly one dialog with the "TopperQueryError" text is requested on the first `OnAppearing`. None is requested on a second `OnAppearing`. A successful query should produce no dialog on either appearance, and a malformed entry should produce the "DataInconsistency" text together with an empty `listToppers` handed to the machine tab.

@@ -4,7 +4,8 @@
  * must run first because the other two requests send its tokens as headers; the machine request is
  * skipped when no tokens came back. Every tab receives the same user, token and api_access
  * objects, and the machine tab gets the listToppers instance filled here. A failure therefore
- * leaves these values null or empty instead of stopping the page.
+ * leaves these values null or empty instead of stopping the page. An alert raised while loading
+ * cannot be shown from the constructor, so it waits and is shown when the page first appears.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// the moment this page was built.
         /// </summary>
         DateTime dt_atual = DateTime.Now;
+        /// <summary>
+        /// Message of an alert raised while the constructor loads the machines. The page is not on
+        /// screen yet at that point, so the text is kept here and shown by OnAppearing.
+        /// </summary>
+        string alertaPendente;
 
         public TabbedPageMain(User user)
         {
@@ -59,6 +65,20 @@
             Children.Add(new TopperPage(user, listToppers, api_access));
             Children.Add(new RevendaPage(user, api_access));
             Children.Add(new Configuracoes(token, user, api_access));
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Shown only once: the field is cleared before awaiting, so a later appearance of
+            // this page (or one while the dialog is open) finds nothing to show.
+            if (alertaPendente != null)
+            {
+                string mensagem = alertaPendente;
+                alertaPendente = null;
+                await DisplayAlert(_.GetString("Attention"), mensagem, _.GetString("ConfirmWarning"));
+            }
         }
 
         //pede os tokens da API com o login e a senha do usuário; sem eles api_access fica null
@@ -205,8 +225,8 @@
                     catch (Exception)
                     {
                         // One bad entry empties the whole list and stops, so the tab shows either
-                        // every machine or none.
-                        DisplayAlert(_.GetString("Attention"), _.GetString("DataInconsistency"), _.GetString("ConfirmWarning"));
+                        // every machine or none. The warning waits for OnAppearing.
+                        alertaPendente = _.GetString("DataInconsistency");
                         listToppers.Clear();
                         return;
                     }
@@ -215,8 +235,8 @@
             catch (Exception)
             {
                 // A failed request or an unreadable body reaches this catch before anything is
-                // added, so listToppers stays empty.
-                DisplayAlert(_.GetString("Attention"), _.GetString("TopperQueryError"), _.GetString("ConfirmWarning"));
+                // added, so listToppers stays empty. The warning waits for OnAppearing.
+                alertaPendente = _.GetString("TopperQueryError");
             }
         }
     }
